Line-end caps come in a single fixed size per pen width. Arrows, circles and squares can only be made larger or smaller by changing the line width, which also changes the stroke. Users who want a bolder arrowhead on a thin line, or a discreet dot on a thick one, cannot get it.

Callers should be able to ask for a cap at a chosen multiple of its normal size, for every cap style the factory builds. Existing calls must keep producing exactly the caps they produce today, and a ratio that is zero, negative or not a number should be refused.

Today the size of every cap comes from a base value `s` that each cap type works out from `scale`, which callers pass as the pen width. `oggNormalAllow` starts at 10 and switches to `scale * 2` above 5. The triangle branch in `getCustomLineCap` starts at 20, uses `scale * 4` above 5, and forces 10 when the scale is exactly 1. `oggTriangleAllow`, `oggSolidCircle` and `oggSolidRectangle` start at 10, use `scale * 2` above 5, and drop to 5 at exactly 1. The value is then divided by `scale`, because a custom line cap is measured in line-width units. The result is one size per width. Nothing outside these constants can enlarge or shrink a cap.

The gap is real because callers cannot work around it. They set `linePen.CustomStartCap` and `CustomEndCap` from `getCustomLineCap(type, width)` and have no other lever, and changing the width changes the stroke too. I want one size multiplier that every cap type honours in the same way, so a ratio of 2 doubles an arrow, a dot or a square alike.

I put the multiplier on the base class as state. It is a private float `sizeRatio` initialised to 1.0f, exposed as a public `SizeRatio` property. The subclasses each apply it at the one spot where their `s` is final, after the scale-dependent adjustments and before the division by `scale`. The abstract signatures `writePath(GraphicsPath, float)` and `writeFillPath(GraphicsPath, float)` therefore stay as they are. I could have added a third parameter to both, but that would touch every override for no gain, including `oggNone`, which ignores its arguments. `createLineCap(float scale)` also keeps its signature. Code that builds a cap object directly can set `SizeRatio` first and then call it.

The factory gets a three-argument overload, `getCustomLineCap(type, scale, sizeRatio)`. The existing two-argument form becomes a one-line call into it with 1.0f. Every call through `oggLine` and the tool strip uses the two-argument form and keeps compiling. Multiplying a float by exactly 1.0f returns the same float, so those callers get bit-for-bit the same paths and the same `AdjustableArrowCap` dimensions as now.

The factory body has to change shape a little. Today each case returns `new X().createLineCap(scale)` directly, so there is nowhere to set the ratio on the object. Instead each case assigns its instance to a local `maker` and breaks. After the switch, a null `maker` still returns null, which keeps the existing rule that unlisted types give null. Otherwise the ratio is set and `createLineCap(scale)` is returned. The `TriangleAllow` branch is different because it never goes through an `oggCap`: it builds an `AdjustableArrowCap` from `s`. There I multiply `s` by the ratio after the existing `if` chain and before the constructor call, so width and height both scale while the height stays half of the width.

I validate the ratio in two places. The factory checks it at the top, because the triangle branch never reaches the property. The setter checks it for anyone who sets it directly. Both use `!(x > 0)` rather than `x <= 0`, so NaN is rejected as well, since every comparison with NaN is false. Both throw `System.ArgumentOutOfRangeException` with a short message. The file has no `using System;`, so the fully qualified name avoids an extra import. A zero ratio would give degenerate caps with no area, and a negative one would flip the arrow, so refusing both is better than silently drawing something odd. No infinity check is added. An infinite ratio is a caller error the graphics layer will refuse on its own, and guarding every float pathology is not the point of this feature.

Here is an example at scale 1 with ratio 2. `oggNormalAllow` now gives legs to (±20, -20) instead of (±10, -10). The triangle branch gives an `AdjustableArrowCap` of 20 by 10 instead of 10 by 5. The solid circle's diameter becomes 10 instead of 5, and the square's side likewise.

A second example is scale 6 with ratio 1.5. `s` starts as 12 for the V, circle and square, becomes 18, and divides to 3 instead of 2. The triangle branch's `s` becomes 24 × 1.5 = 36, so the arrow cap is 6 by 3 instead of 4 by 2. With ratio 1 every figure is exactly what the current comments state.

`oggTriangleAllow` has one detail to decide. Besides the triangle it adds a strip whose half-width is a literal 0.5 in line-width units. I read that strip as the line's own body carried up to the tip, so it has to stay one line width wide whatever the head size. I scale only `s`, which moves the triangle's base and the strip's far end together, and I leave the ±0.5 alone. The comment is reworded to say the strip stays one unit wide while `s` carries the ratio.

`oggNone` needs nothing. Its overrides assign null to their parameter, which leaves the paths empty, and a multiplier on nothing is still nothing. Setting `SizeRatio` on it in the factory is harmless. `createLineCap` stays untouched too: it only decides which of the two paths to hand to `CustomLineCap`, and that depends on point counts, not sizes.

Several comments now state sizes that hold only at the default ratio. I change each one to say "with a ratio of 1" and to state where the ratio is applied, so they stay true. The new overload gets its own doc comment naming `sizeRatio` and its valid range. I leave the existing summary on the two-argument method as is, since its behaviour is unchanged.

A test should check the following. The two-argument call and the three-argument call with 1.0f produce caps with identical base inset and, where reachable, identical `AdjustableArrowCap` width and height. For the arrow at scale 1, ratio 2 gives width 20 and height 10. Ratios of 0, -1 and NaN throw `ArgumentOutOfRangeException` from both the factory and the `SizeRatio` setter. An unlisted cap type still returns null rather than throwing, even with a valid ratio.

@@ -17,6 +17,26 @@
 		protected abstract void writePath(GraphicsPath path, float scale);
 		protected abstract void writeFillPath(GraphicsPath path, float scale);
 
+		/// <summary>
+		/// Multiplier applied to the cap size; 1 keeps the size the cap has always had.
+		/// </summary>
+		private float sizeRatio = 1.0f;
+
+		/// <summary>
+		/// 端点の大きさの倍率です。0より大きい値でなければなりません。
+		/// </summary>
+		public float SizeRatio
+		{
+			get { return sizeRatio; }
+			set
+			{
+				// Written this way so that NaN is refused as well.
+				if(!(value > 0))
+					throw new System.ArgumentOutOfRangeException("value", "SizeRatio must be greater than 0.");
+				sizeRatio = value;
+			}
+		}
+
 		#endregion
 
 		#region メソッド
@@ -28,12 +48,30 @@
 		/// <returns>作成したCustomLineCap</returns>
 		public static CustomLineCap getCustomLineCap(oggLineCapType type, float scale)
 		{
+			return getCustomLineCap(type, scale, 1.0f);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but the cap is drawn sizeRatio times as large.
+		/// A ratio of 1 gives exactly the same cap as the two-argument form.
+		/// </summary>
+		/// <param name="type">作成するCustomLineCapを指定する列挙定数</param>
+		/// <param name="sizeRatio">Multiplier for the cap size; must be greater than 0.</param>
+		/// <returns>作成したCustomLineCap</returns>
+		public static CustomLineCap getCustomLineCap(oggLineCapType type, float scale, float sizeRatio)
+		{
+			// Written this way so that NaN is refused as well.
+			if(!(sizeRatio > 0))
+				throw new System.ArgumentOutOfRangeException("sizeRatio", "sizeRatio must be greater than 0.");
+			oggCap maker = null;
 			switch(type)
 			{
 				case oggLineCapType.None:
-					return new oggNone().createLineCap(scale);
+					maker = new oggNone();
+					break;
 				case oggLineCapType.NormalAllow:
-					return new oggNormalAllow().createLineCap(scale);
+					maker = new oggNormalAllow();
+					break;
 				case oggLineCapType.TriangleAllow:
 				{
 					float s = 20;
@@ -41,17 +79,23 @@
 						s = scale * 4;
 					if(scale ==1)
 						s = 10;
-					// Width is s / scale and height half of it: scale 1 gives 10 and 5, scale 4
-					// gives 5 and 2.5, and any scale above 5 gives 4 and 2.
+					s *= sizeRatio;
+					// Width is s / scale and height half of it: with a ratio of 1, scale 1 gives 10
+					// and 5, scale 4 gives 5 and 2.5, and any scale above 5 gives 4 and 2.
 					return new AdjustableArrowCap(s / scale, s /scale / 2);
 				}
 				case oggLineCapType.SolidCircle:
-					return new oggSolidCircle().createLineCap(scale);
+					maker = new oggSolidCircle();
+					break;
 				case oggLineCapType.SolidRectangle:
-					return new oggSolidRectangle().createLineCap(scale);
+					maker = new oggSolidRectangle();
+					break;
 			}
 			// Types not listed above give null.
-			return null;
+			if(maker == null)
+				return null;
+			maker.SizeRatio = sizeRatio;
+			return maker.createLineCap(scale);
 		}
 
 		public virtual CustomLineCap createLineCap(float scale)
@@ -114,8 +158,9 @@
 			float s = 10;
 			if(scale > 5)
 				s = scale * 2;
-			// A V with its tip at the origin and legs along negative y: (±10, -10) at scale 1, and
-			// (±2, -2) at any scale above 5.
+			s *= this.SizeRatio;
+			// A V with its tip at the origin and legs along negative y: with a ratio of 1,
+			// (±10, -10) at scale 1, and (±2, -2) at any scale above 5.
 			path.AddLine(0, 0, s / scale, -s / scale);
 			path.AddLine(0, 0, -s / scale, -s / scale);
 		}
@@ -130,8 +175,10 @@
 				s = scale * 2;
 			if(scale == 1)
 				s = 5;
+			s *= this.SizeRatio;
 			// A triangle from the tip, then a strip one unit wide running from the tip to its
-			// base; at scale 1 the base sits at y = -5.
+			// base; at scale 1 with a ratio of 1 the base sits at y = -5. The strip stays one
+			// unit wide whatever the ratio.
 			PointF[] points = {
 								new PointF(0, 0),
 								new PointF(s / scale, - s / scale),
@@ -159,8 +206,9 @@
 				s = scale * 2;
 			if(scale == 1)
 				s = 5;
-			// Centred on the line end, with diameter s / scale: 5 at scale 1, 10 / scale otherwise
-			// up to scale 5, and 2 above 5.
+			s *= this.SizeRatio;
+			// Centred on the line end, with diameter s / scale: with a ratio of 1, 5 at scale 1,
+			// 10 / scale otherwise up to scale 5, and 2 above 5.
 			path.AddEllipse(-s / scale/2, -s / scale/2, s / scale, s / scale);
 		}
 
@@ -179,7 +227,8 @@
 				s = scale * 2;
 			if(scale == 1)
 				s = 5;
-			// A square centred on the line end, sized like the circle.
+			s *= this.SizeRatio;
+			// A square centred on the line end, sized like the circle, ratio included.
 			path.AddRectangle(new RectangleF(-s / scale/2, -s / scale/2, s / scale, s / scale));
 		}
 
